The front camera panel loses track of its light. A refresh shows the level but not whether the light is on. Switching off a light that is already off overwrites the remembered level with zero, so switching on again leaves it dark. Switching on a lit light changes its level, and stepping down can go below zero. Lighting controls are also enabled on devices where they do nothing. Operators should see the true light state, always get a lit light from switching on, keep their level when it is already lit, and never step below off.

The panel holds three facts about the light: the level the camera manager has been given, the level saved in configuration, and what the view shows as LightLevel and IsLightOn. Today each place that touches the light treats these in its own way, and they drift apart in ordinary use. I want one meaning of "lit" that every one of those places shares.

The clearest loss is in SwitchLightOn. The off branch saves whatever the level is at that moment and then sets it to zero. The existing comment is careful about the order, because saving after zeroing would store 0 and the next switch-on would restore darkness. But the same outcome arrives by another route: if the light is already at zero when the off command comes in, the value saved is that zero.

Take a light at 40. Under the present lines the first switch-off saves 40 and sets 0. A second switch-off saves 0 and sets 0. Switching on then reads 0 and the light stays dark, with the 40 gone. Under the new lines the second switch-off finds a level that is not lit, saves nothing, and sets 0 again. Switching on then brings back 40.

A repeated switch-off need not be an operator pressing twice. The light-changed handler sets View.IsLightOn to false when the level reaches zero, and a view built on a check box may well raise its own change event and call SwitchLightOn(false) in response. Whether this view does so still has to be checked, but the view model should not lose data if it does. Ignoring unlit levels when saving makes the command safe to repeat however it is triggered.

The on branch has the mirror problem. It always writes the saved level, even if the light is already burning. With the light at 25 and 40 saved from an earlier switch-off, a switch-on jumps it to 40 today. I want a lit light to keep its level, so the saved one is read only when the current level is not above zero. The same input then leaves 25 in place.

That guard matters more once the refresh also reports the switch state. At present the refresh sets LightLevel from FrontCameraLightLevelGivenValue and leaves IsLightOn alone; only the light-changed handler sets both. So a panel refreshed with the light at 40 shows 40 beside a switch that keeps whatever state it had. If I set IsLightOn to true there and the view echoes it back as a command, an unguarded on branch could replace the operator's level merely because the panel was shown.

For the view I prefer a single method, ShowLightLevel, used by both the refresh and the event handler. It sets LightLevel first and IsLightOn second, the order the handler already uses. Copying the second assignment into the refresh would also work, but that would leave two paths that can come to differ. With no camera manager the refresh still shows level 0, and now shows the switch as off too.

A level of zero can also be what comes out of configuration: nothing lit may ever have been saved, or an earlier double switch-off may already have stored 0. Guarding the save does not heal that stored value, so reading needs its own rule. If the saved level is not lit, switching on uses LIGHT_LEVEL_DELTA, which is 5. That is the level one step up from off gives, so it needs no new figure. A brighter default would mean guessing at the hardware's range.

Stepping down has no floor. The decrement subtracts 5 from whatever is there, so a level of 3 becomes -2, and 0 becomes -5. Perhaps the camera manager rejects or clamps such values, which still has to be checked, but the panel already defines 0 as off and has no reason to ask for less. Both steps go through ChangeLightLevel, which writes LIGHT_LEVEL_OFF when the sum is not above zero. So 3 gives 0, 0 stays 0, and 20 still gives 15 or 25.

I leave the upper end open. The constant's comment says no limit is applied, and nothing in these lines tells me the maximum. Inventing 100 could cut off levels that work today. The comment has to be corrected, though, since a lower limit now exists, and it should state plainly that the upper one does not.

I considered saving the level whenever the light goes out, including when it is stepped down to zero. That would nearly always save 5 or less, because the last lit level before zero is the tail of the dimming. Coming back to the level of the last real switch-off is more useful, so stepping never touches configuration. The key and the stored int stay as they are, and existing saved levels keep working.

The remaining mismatch is enablement. The light commands reach the manager through IKra, and the comment there says a device that is not IKra makes them do nothing. IsLightingEnabled, however, looks only at whether the front camera is active. On a device that is not IKra the controls are live and have no effect. I add IsLightControllable, which asks the same question as the commands, and require it together with the active camera. On an IKra device with a camera manager the enablement result is the same as before. I keep the level display itself independent of IKra, because showing a level is harmless where changing it is impossible.

The public methods keep their signatures, so the container registration of VmBobFrontCamera for IVmBobFrontCamera is unaffected. The summary at the top also describes switching off and on, and it needs to mention the lit condition, the single-step fallback and the floor, or it would promise the old behaviour.

Tests should pin the sequences rather than just single calls. From 40, off, off, on must end at 40. From 25 with 40 saved, on must leave 25. With 0 saved and the light off, on must give 5. Stepping down from 3 must give 0, and a further step must stay there. A refresh at 40 must show level 40 with the switch on, and a refresh at 0 must show it off. Finally, a device that is not IKra with an active front camera must report lighting as disabled.

@@ -1,9 +1,10 @@
 /*
  * Controls the front camera panel: it shows whether the front camera is active, toggles it, and
  * adjusts its light in fixed steps. Button enablement depends on both cameras, so the rear camera
- * event also triggers RefreshButtons. Switching the light off saves the current level to
- * configuration and sets it to zero, and switching it on restores the saved level. Camera manager
- * events update the view through BeginInvoke.
+ * event also triggers RefreshButtons. The light counts as lit for any level above zero. Switching
+ * a lit light off saves its level to configuration and sets it to zero. Switching an unlit light
+ * on restores the saved level, or a single step if no lit level is saved. Stepping down never
+ * takes the light below zero. Camera manager events update the view through BeginInvoke.
  */
 using MIRAVEL.Hardware.Interface.Bob.Device.BP2Base;
 using System.Windows.Forms;
@@ -17,10 +18,15 @@
   public class VmBobFrontCamera : VmBobBase<IViBobFrontCamera>, IVmBobFrontCamera
   {
     /// <summary>
-    /// Step used by the increment and decrement commands: a level of 20 becomes 25 or 15. No range
-    /// limit is applied here.
+    /// Step used by the increment and decrement commands: a level of 20 becomes 25 or 15. Stepping
+    /// down stops at LIGHT_LEVEL_OFF; no upper limit is applied here.
     /// </summary>
     private const int LIGHT_LEVEL_DELTA = 5;
+
+    /// <summary>
+    /// Level of a light that is switched off. Every level above it counts as lit.
+    /// </summary>
+    private const int LIGHT_LEVEL_OFF = 0;
 
     /// <summary>
     /// False when the device is not an IBP2Base or has no camera manager.
@@ -38,6 +44,19 @@
         return cameraManager.IsFrontCameraAvailable;
       }
     }
+
+    /// <summary>
+    /// True when the light commands can reach a camera manager. They do so through IKra rather than
+    /// IBP2Base, so a device that is not IKra makes them do nothing.
+    /// </summary>
+    private bool IsLightControllable
+    {
+      get
+      {
+        return (this.Device as IKra)?.CameraManager != null;
+      }
+    }
+
     protected override void AfterSetDevice(IBop aDevice)
     {
 
@@ -57,8 +76,23 @@
       // Enabled only when the rear camera is known to be inactive. With no camera manager, null ==
       // false evaluates to false, so the button is disabled.
       View.IsActiveButtonEnabled = cameraManager?.IsRearCameraActive == false;
-      View.IsLightingEnabled = cameraManager?.IsFrontCameraActive ?? false;
-      View.LightLevel = cameraManager?.FrontCameraLightLevelGivenValue ?? 0;
+      // Lighting controls are offered only where the light commands have an effect.
+      View.IsLightingEnabled = IsLightControllable && (cameraManager?.IsFrontCameraActive ?? false);
+      ShowLightLevel(cameraManager?.FrontCameraLightLevelGivenValue ?? LIGHT_LEVEL_OFF);
+    }
+
+    /// <summary>
+    /// Shows the level together with the matching switch state, so that the two cannot disagree.
+    /// </summary>
+    private void ShowLightLevel(int aLevel)
+    {
+      View.LightLevel = aLevel;
+      View.IsLightOn = IsLit(aLevel);
+    }
+
+    private static bool IsLit(int aLevel)
+    {
+      return aLevel > LIGHT_LEVEL_OFF;
     }
 
     protected override void RegisterCustomEvents()
@@ -79,12 +113,7 @@
 
     private void CameraManager_OnFrontCameraLightChanged(int aValue)
     {
-      BeginInvoke(new MethodInvoker(() =>
-        {
-          View.LightLevel = aValue;
-          // The light counts as on for any positive level; 0 means off.
-          View.IsLightOn = aValue > 0;
-        }));
+      BeginInvoke(new MethodInvoker(() => ShowLightLevel(aValue)));
     }
 
     private void CameraManager_OnIsFrontCameraActiveChanged(bool aIsActive)
@@ -128,21 +157,44 @@
 
     public void IncrementLightLevel()
     {
-      // The light commands reach the camera manager through IKra rather than IBP2Base, so a device
-      // that is not IKra makes them do nothing.
+      ChangeLightLevel(LIGHT_LEVEL_DELTA);
+    }
+
+    public void DecrementLightLevel()
+    {
+      ChangeLightLevel(-LIGHT_LEVEL_DELTA);
+    }
+
+    private void ChangeLightLevel(int aDelta)
+    {
       var cameraManager = (this.Device as IKra)?.CameraManager;
       if (cameraManager != null)
       {
-        cameraManager.FrontCameraLightLevelGivenValue += LIGHT_LEVEL_DELTA;
-      }
-    }
-
-    public void DecrementLightLevel()
-    {
-      var cameraManager = (this.Device as IKra)?.CameraManager;
-      if (cameraManager != null)
-      {
-        cameraManager.FrontCameraLightLevelGivenValue -= LIGHT_LEVEL_DELTA;
+        // A step that would pass below off ends at off: a level of 3 steps down to 0, not to -2.
+        var newLevel = cameraManager.FrontCameraLightLevelGivenValue + aDelta;
+        cameraManager.FrontCameraLightLevelGivenValue = IsLit(newLevel) ? newLevel : LIGHT_LEVEL_OFF;
+      }
+    }
+
+    /// <summary>
+    /// Returns the level saved by the last switch-off, or a single step when no lit level is saved,
+    /// so that switching on never results in darkness.
+    /// </summary>
+    private static int LoadLightLevel()
+    {
+      var savedLevel = ConfigurationManager.Instance.GetValue<int>(MIRAVEL.Common.Interface.Configuration.ConfigurationManager.Keys.Hardware.FrontCamera.LightLevel);
+      return IsLit(savedLevel) ? savedLevel : LIGHT_LEVEL_DELTA;
+    }
+
+    /// <summary>
+    /// Saves a lit level for the next switch-on. An unlit level is ignored, so that switching off a
+    /// light that is already off keeps the level saved before.
+    /// </summary>
+    private static void SaveLightLevelIfLit(int aLevel)
+    {
+      if (IsLit(aLevel))
+      {
+        ConfigurationManager.Instance.SetValue<int>(MIRAVEL.Common.Interface.Configuration.ConfigurationManager.Keys.Hardware.FrontCamera.LightLevel, aLevel);
       }
     }
 
@@ -153,16 +205,19 @@
       {
         if (aIsSwitchedOn)
         {
-          // Restores the level saved by the last switch-off. For example, if 40 was stored, the
-          // light is set to 40.
-          cameraManager.FrontCameraLightLevelGivenValue = ConfigurationManager.Instance.GetValue<int>(MIRAVEL.Common.Interface.Configuration.ConfigurationManager.Keys.Hardware.FrontCamera.LightLevel);
+          // A light that is already lit keeps its level. Otherwise the saved level is restored: if
+          // 40 was stored, the light is set to 40.
+          if (!IsLit(cameraManager.FrontCameraLightLevelGivenValue))
+          {
+            cameraManager.FrontCameraLightLevelGivenValue = LoadLightLevel();
+          }
         }
         else
         {
-          // The level is saved before it is zeroed; doing it the other way round would store 0,
-          // and the next switch-on would restore darkness.
-          ConfigurationManager.Instance.SetValue<int>(MIRAVEL.Common.Interface.Configuration.ConfigurationManager.Keys.Hardware.FrontCamera.LightLevel, cameraManager.FrontCameraLightLevelGivenValue);
-          cameraManager.FrontCameraLightLevelGivenValue = 0;
+          // The level is saved before it is zeroed; the other way round there would be no lit
+          // level left to save.
+          SaveLightLevelIfLit(cameraManager.FrontCameraLightLevelGivenValue);
+          cameraManager.FrontCameraLightLevelGivenValue = LIGHT_LEVEL_OFF;
         }
       }
 
